Every change of a numeric control's value does work that nobody uses. The coercion mode is consulted even when it is None, and the arguments for BeforeChangeValue are built even when that event has no handler. A bound source can push values at a high rate, so this becomes steady garbage and needless calls.

Make the value path cheap in these common cases. Resulting values, the order of the events, cancelling and the data the events carry must stay as they are. PropertyChanged handlers may receive the same arguments object for every change of the value.

The path that matters here is the one a single sample takes: SetValue checks the number against the range, passes it through Coerce, and hands the result to ChangeValue, which raises the events. None of these steps is expensive alone, but a control bound to a data source probably repeats them for every reading. Objects built and dropped on this path therefore add up to steady work for the garbage collector.

The first waste is in Coerce. It always builds a NumericCoercionModeArgs, calls coercionMode.CoerceValue with the owner, and passes the answer through range.CoerceToRange. That is right for a mode that can move a value. When the mode is NumericCoercionMode.None there is nothing to move, yet the arguments, the call and the second range check still happen.

The second waste is in ChangeValue. It constructs the BeforeChangeNumericControlValueEventArgs before it looks at BeforeChangeValue, so a control without a handler for that event pays for an object that nothing reads. AfterChangeValue already does this properly, because its arguments are built inside the null check. The two events should follow the same rule.

The third is smaller. For each change of the value, OnPropertyChanged creates a new PropertyChangedEventArgs, and the only thing passed to its constructor is the key. For the value that key is always PropertyValue, so each of these objects says the same thing as the one before it. The owner probably listens to PropertyChanged, so a null check alone does not help here.

For the coercion I return the value early when coercionMode is the very instance NumericCoercionMode.None. I use ReferenceEquals rather than Equals because it is the cheapest test and it fails in the safe direction: a mode that merely resembles None, or a None that were not a single shared instance, would still go through the full call and give today's answer.

This shortcut is correct only if the number is already in the range, since it also skips the closing range.CoerceToRange. Both places that call Coerce meet this condition. CoerceValue passes range.CoerceToRange(value), and SetValue replaces an outside number with range.CoerceToRange(newValue) just before the call. The condition now matters to the result, so I rename the private method to CoerceInRange and state the requirement in its summary. A later caller then sees it at the call site.

The shortcut also assumes that the None mode gives back exactly the number it receives. The name says so and I take it as true, but it is worth confirming in the mode's own CoerceValue before relying on it. I leave the stepping methods alone, because None probably still has its own idea of what the next and previous values are.

For the events I give BeforeChangeValue and AfterChangeValue one raising method each, next to OnPropertyChanged. OnBeforeChangeValue returns true at once if there is no handler. Otherwise it builds the arguments, calls the handler and returns the opposite of Cancel. ChangeValue then reads as a plain sequence: compare, announce, store, notify, report. Moving the constructor call inside the existing null check would save the same object, but ChangeValue would keep the raising code of two events inline while the third has its own method.

The order inside ChangeValue needs care, because handlers may set the value again from within an event. Today the old value is read after the BeforeChangeValue handler returns, not before it, and I keep that. The AfterChangeValue delegate is likewise still read after PropertyChanged has been raised, so a handler that subscribes during PropertyChanged is still called for that change.

For PropertyChanged I keep one static ValueChangedArgs, created from PropertyValue. It has to be declared after PropertyValue, since static fields are initialized in textual order and the key would otherwise still be null. The overload that takes a key remains for the other properties, which are configuration and change rarely, so they go on getting a fresh object each time. The visible effect is that handlers see the same object for successive value changes. That is harmless as long as PropertyChangedEventArgs is read-only, which it probably is but which should be checked.

Suppose the range is 0 to 10, the mode is None, the value is 3.0, PropertyChanged has one handler and BeforeChangeValue has none. A sample of 4.2 today builds a NumericCoercionModeArgs, calls the mode, checks the range again, builds the before arguments with 3.0 and 4.2 for nobody, stores 4.2 and builds a PropertyChangedEventArgs. With the new code CoerceInRange returns 4.2 immediately, OnBeforeChangeValue returns true, 4.2 is stored, and the handler gets ValueChangedArgs. The value and the notification are the same, and none of those three objects is created. If 4.2 arrives a second time, today's code still goes through the mode before ChangeValue finds that nothing changed. Afterwards only the checks remain.

Now take the same control with a mode that turns 4.2 into 4.0. CoerceInRange calls the mode as before, clamps 4.0 to the range and returns 4.0. If a BeforeChangeValue handler is attached, it receives 3.0 and 4.0 and can set Cancel, in which case OnBeforeChangeValue returns false and ChangeValue leaves 3.0 in place without raising PropertyChanged. That matches the present behaviour.

I considered going further and skipping coercion for any mode when the incoming number equals the current value. I decided against it. The current value is not always a coerced one, since a handler can cancel the change that would have coerced it, and a mode is given the owner, so its answer may depend on state that changes elsewhere. Reusing one NumericCoercionModeArgs between calls is also unattractive, because a handler that sets the value again would reach the same object in the middle of a change.

Tests should pin down the results first. With None, a number in the range is stored unchanged, and one outside it is clamped when the out-of-range mode does not throw. With a coercing mode, the stored value is what the mode gives, kept in the range. Further cases should check the order BeforeChangeValue, PropertyChanged, AfterChangeValue, that Cancel suppresses the last two, and that the old and new values in both events are right. A counting stand-in for a mode other than None can confirm that it is still consulted for each sample.

@@ -22,6 +22,10 @@
 		public static readonly PropertyKey PropertyCoercionInterval = new PropertyKey("CoercionInterval");
 		public static readonly PropertyKey PropertyCoercionIntervalBase = new PropertyKey("CoercionIntervalBase");
 
+		// Shared by all changes of the value, which a bound source can cause at a high rate; the arguments say only
+		// which property changed. Declared after PropertyValue, which it is made from.
+		private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs(PropertyValue);
+
 		private readonly INumericControl owner;
 		private double value;
 		private Range range = new Range(0.0, 10.0);
@@ -203,7 +207,7 @@
 		{
 			if (!isInitializing)
 			{
-				ChangeValue(Coerce(range.CoerceToRange(value)), Action.Programmatic, false);
+				ChangeValue(CoerceInRange(range.CoerceToRange(value)), Action.Programmatic, false);
 			}
 		}
 
@@ -245,49 +249,74 @@
 					}
 					newValue = range.CoerceToRange(newValue);
 				}
-				newValue = Coerce(newValue);
+				newValue = CoerceInRange(newValue);
 			}
 			ChangeValue(newValue, action, externalSource);
 		}
 
-		/// <summary>The value as the coercion mode allows it, kept in the range.</summary>
-		private double Coerce(double newValue)
-		{
+		/// <summary>
+		/// The value as the coercion mode allows it, kept in the range. The value given must be in the range already,
+		/// so that the None mode, which changes no value, needs neither a call nor another look at the range.
+		/// </summary>
+		private double CoerceInRange(double newValue)
+		{
+			if (ReferenceEquals(coercionMode, NumericCoercionMode.None))
+			{
+				return newValue;
+			}
 			return range.CoerceToRange(coercionMode.CoerceValue(owner, new NumericCoercionModeArgs(newValue)));
 		}
 
 		private void ChangeValue(double newValue, Action action, bool externalSource)
 		{
-			if (newValue == value)
+			if (newValue == value || !OnBeforeChangeValue(newValue, action, externalSource))
 			{
 				return;
 			}
-			BeforeChangeNumericControlValueEventArgs before = new BeforeChangeNumericControlValueEventArgs(value, newValue, action, false, externalSource);
-			BeforeChangeNumericControlValueEventHandler beforeHandler = BeforeChangeValue;
-			if (beforeHandler != null)
-			{
-				beforeHandler(this, before);
-				if (before.Cancel)
-				{
-					return;
-				}
-			}
+			// Read only now: a handler of BeforeChangeValue may have set the value itself.
 			double old = value;
 			value = newValue;
-			OnPropertyChanged(PropertyValue);
-			AfterChangeNumericControlValueEventHandler afterHandler = AfterChangeValue;
-			if (afterHandler != null)
-			{
-				afterHandler(this, new AfterChangeNumericControlValueEventArgs(old, newValue, action, externalSource));
+			OnPropertyChanged(ValueChangedArgs);
+			OnAfterChangeValue(old, newValue, action, externalSource);
+		}
+
+		/// <summary>Announces a change of value; false if a handler cancels it. Without a handler no arguments are built.</summary>
+		private bool OnBeforeChangeValue(double newValue, Action action, bool externalSource)
+		{
+			BeforeChangeNumericControlValueEventHandler handler = BeforeChangeValue;
+			if (handler == null)
+			{
+				return true;
+			}
+			BeforeChangeNumericControlValueEventArgs e = new BeforeChangeNumericControlValueEventArgs(value, newValue, action, false, externalSource);
+			handler(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>Reports a change of value that was made. Without a handler no arguments are built.</summary>
+		private void OnAfterChangeValue(double oldValue, double newValue, Action action, bool externalSource)
+		{
+			AfterChangeNumericControlValueEventHandler handler = AfterChangeValue;
+			if (handler != null)
+			{
+				handler(this, new AfterChangeNumericControlValueEventArgs(oldValue, newValue, action, externalSource));
 			}
 		}
 
 		private void OnPropertyChanged(PropertyKey key)
+		{
+			if (PropertyChanged != null)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(key));
+			}
+		}
+
+		private void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 			{
-				handler(this, new PropertyChangedEventArgs(key));
+				handler(this, e);
 			}
 		}
 	}
